GetMacroStartType does a full culture-aware upper-casing of the Create keyword on every call, and allocates a new string whenever the source has lower-case letters. Make the ordinary CREATE keyword, in any letter case, allocation-free there, while returning the same text for every keyword.

GetMacroStartType returns this.Create.Text.ToUpper(), so each call walks the keyword text and applies the casing rules of the current culture. If the text has any lower-case letter, the call also produces a new string, even though the same node gives the same answer every time. A macro start node almost always holds the word CREATE, so nearly all of this work probably recomputes one fixed value. Tree delegates have enter and exit hooks for TdCreateMacroStart, so code that asks for the type during a walk over many scripts would repeat that cost.

I compare the text with a constant CREATE using StringComparison.OrdinalIgnoreCase and return the constant on a match. The comparison allocates nothing and ignores culture. Storing the upper-cased text on the node would also avoid repeated work, but it adds a field to every instance and still allocates once per lower-case node. Switching to ToUpperInvariant would not remove the allocation and could change results for other texts under some cultures.

The shortcut has to be exact. CREATE contains no letter I, so the Turkish casing rules do not affect it, and ToUpper gives CREATE for every casing of the word. Any other text still goes through ToUpper and gets the result it gets today. The static string.Equals accepts null, so a null Text falls through to ToUpper and throws a NullReferenceException as before, and a null Create still fails when Text is read.

With the text "create", the present code builds a new string "CREATE" on each call, while the new code returns the constant. With "replace", both give "REPLACE" through ToUpper. A test should pin down "create", "Create" and "CREATE", plus one different keyword in lower case. It should also check that two calls on a lower-case node return the same string instance, because that shows the allocation is gone.

@@ -21,6 +21,12 @@
         public readonly SqlKeyword Create;
         public readonly TdKeyword Macro;
         public const string NodeName = "CreateMacroStart";
+
+        /// <summary>
+        /// Upper-case form of the usual Create keyword, returned by GetMacroStartType as is.
+        /// </summary>
+        private const string createKeywordText = "CREATE";
+
         private static NodeFactory factory;
         private const long uniqueKey = 639276723623996109L;
 
@@ -28,8 +34,16 @@
         /// Upper-cases the keyword text, so a Create keyword written "create" gives "CREATE";
         /// Create must be non-null here.
         /// </summary>
-        public override string GetMacroStartType() =>
-            this.Create.Text.ToUpper();
+        public override string GetMacroStartType()
+        {
+            string text = this.Create.Text;
+            // The usual keyword needs no new string, whatever its casing in the source.
+            if (string.Equals(text, createKeywordText, StringComparison.OrdinalIgnoreCase))
+            {
+                return createKeywordText;
+            }
+            return text.ToUpper();
+        }
 
         /// <summary>
         /// Runs MemberValidation inside the constructor chain, so a null child throws before any
